Building the calibration tree is hard to follow. The create-then-add step is written out again for every kind of node, each register node has to ask for its own id at the call, and everything that makes up a coefficient sits in the innermost of several nested loops, where the K or B choice is made twice. Make the tree walk read as just the walk, with the handling of nodes and coefficients stated once. The resulting tree must stay exactly the same: node order, ids, parents, names, starting values, segments and access codes.

GetCalibrationNodes walks devices, channels and calibrated parameters and fills one flat list of nodes, where the tree shape lives in the parent ids. The walk itself is simple. What makes it hard to read is that three other concerns are mixed into it: appending each node, giving it an id, and knowing what a coefficient consists of.

The first repetition is the pair "create a catalog node, then nodes.Add it". It appears for catDev, catCh and catPar, and again for coef. The variable is needed afterwards because its TreeId becomes the parent id of the next level, so the two statements cannot simply be folded into nodes.Add. A small generic method that adds the node and returns it solves this: the variable keeps its concrete type, and a node can no longer be created here and left out of the list by a forgotten second line.

The second repetition is in the register nodes. The signal, the coefficient and the access code all pass nodes.GetNextId() in the middle of a long NamedParameter argument list, and all of them end up in the same list. I want one method that takes the list, asks it for the id, builds the parameter through NamedParameter and appends it. I leave NamedParameter as it is, since the class is partial and another part of it may call that method; the new method just sits on top.

The third concern is the body of the innermost loop. It picks CoefBOption or CoefKOption by typeGroup.Key, then asks typeGroup.Key again for the starting value, adds the value node, adds the access node beneath it and advances the segment by hand. None of that is walking. Moved into AppendCoefficient, it becomes a short description of a coefficient: an option with its segment, a value node starting at 0 for B and 1 for anything else, and an "Access" child holding the code. The loop keeps only what belongs to it, namely the order and the segment count.

I considered extracting whole levels instead, one method per channel or per calibrated parameter. That would hand the map's device and group objects from method to method, along with the channel index and the list, and the nesting would only turn into a chain of calls with long signatures. The coefficient is the better seam because it needs only plain values: the parent id, the type name, whether it is a B, the segment and the access code. I also pass the grouping key in as a flag rather than comparing the type with "B" a second time, so the rule for what counts as a B stays in the GroupBy alone.

The point to be careful about is id order. GetNextId is asked of the list itself, so its answer probably depends on what has already been added. In the present code each id is taken after the previous node is in the list and before the new one is. That must hold afterwards too. In the new method the id is an argument to NamedParameter, which runs before the append, and for the catalog nodes the constructor argument is likewise evaluated before the helper adds anything. The access node still asks for its id after the coefficient is in.

Take a calibrated parameter whose group has two K entries numbered 0 and 1 and one B entry numbered 2, with the K entries first. Today the loop gives the K nodes segments 1 and 2 with the value 1f, then starts over and gives the B node segment 1 with the value 0f, each followed by its "Access" child. With segment++ as the argument, the calls receive 1 and 2 for K and 1 for B, so the six nodes come out the same and in the same order. The counter is still declared per type group, which is what makes it restart.

One evaluation does move: GetAccessCode is now called before the coefficient node is appended, where today it runs after. I see no way for that to matter, because its arguments are the device number, the channel and the coefficient number, and the list is local to the method. The result is still cast to uint at the call and the new parameter is a uint, so the value boxed into the node keeps its type. The same goes for the float starting value.

A calibrated parameter with no matching group still gets its catalog node and nothing below it, because the continue stays between the two. The constructor of MainViewModel adds the returned sequence to config.Nodes, and the method's signature and return value do not change, so nothing is needed there.

A test worth having would build the tree from a small map with two channels and a group of mixed K and B entries, and pin the full sequence of ids, parent ids, names and values, together with the segment on each coefficient option and the code on each access node. It should also include a parameter without a group. That covers the two things this kind of restructuring can break without a compile error: the order in which ids are taken and the restart of the segment count.

@@ -26,40 +26,42 @@
             foreach (var cd in service.Devices.Where(e => e.Parameters.Any()))
             {
                 var d = _devMap.Devices.First(e => e.Number == cd.Number && e.Direction == cd.Direction.ToString());
-                var catDev = new CatalogDevice(nodes.GetNextId(), 0) { Name = string.Format(Resources.NodeDevice, d.Number), Number = d.Number, CalibrationDevice = cd };
-                nodes.Add(catDev);
+                var catDev = Append(nodes, new CatalogDevice(nodes.GetNextId(), 0) { Name = string.Format(Resources.NodeDevice, d.Number), Number = d.Number, CalibrationDevice = cd });
                 for (var ch = 0; ch < d.Channels; ch++)
                 {
-                    var catCh = new CatalogChannel(nodes.GetNextId(), catDev.TreeId) { Name = string.Format(Resources.NodeChannel, ch + 1), Number = ch };
-                    nodes.Add(catCh);
+                    var catCh = Append(nodes, new CatalogChannel(nodes.GetNextId(), catDev.TreeId) { Name = string.Format(Resources.NodeChannel, ch + 1), Number = ch });
                     foreach (var cp in cd.Parameters)
                     {
-                        var catPar = new CatalogParameter(nodes.GetNextId(), catCh.TreeId) { Name = cp.Configuration.Name, CalibrationParameter = cp };
-                        nodes.Add(catPar);
+                        var catPar = Append(nodes, new CatalogParameter(nodes.GetNextId(), catCh.TreeId) { Name = cp.Configuration.Name, CalibrationParameter = cp });
                         var group = d.ParameterGroups.FirstOrDefault(g => g.Name == cp.Configuration.Name);
                         if (group == null)
                             continue;
-                        nodes.Add(NamedParameter(group.Signal, "Signal", nodes.GetNextId(), catPar.TreeId, 0f, ch, new SignalOption()));
+                        AppendParameter(nodes, group.Signal, "Signal", catPar.TreeId, 0f, ch, new SignalOption());
                         // Сегменты: the n-th coefficient of a type belongs to segment n.
                         foreach (var typeGroup in group.Parameters.GroupBy(p => p.Type == "B"))
                         {
                             var segment = 1;
                             foreach (var prm in typeGroup.OrderBy(p => p.Number))
-                            {
-                                var option = typeGroup.Key ? (CoefOption)new CoefBOption { Segment = segment } : new CoefKOption { Segment = segment };
-                                var coef = NamedParameter(Register(caibrationValueRegistry, ConfigValueType.Float), prm.Type, nodes.GetNextId(), catPar.TreeId,
-                                    typeGroup.Key ? 0f : 1f, 0, option);
-                                nodes.Add(coef);
-                                nodes.Add(NamedParameter(Register(caibrationAccessRegistry, ConfigValueType.UInt32), "Access", nodes.GetNextId(), coef.TreeId,
-                                    (uint)GetAccessCode(d.Number, ch, prm.Number), 0, new PresetOption(false)));
-                                segment++;
-                            }
+                                AppendCoefficient(nodes, catPar.TreeId, prm.Type, typeGroup.Key, segment++, (uint)GetAccessCode(d.Number, ch, prm.Number));
                         }
                     }
                 }
             }
 
             return nodes;
+        }
+
+        /// <summary>
+        /// Коэффициент: the value node under the calibrated parameter (B starts at 0, K at 1) and,
+        /// under it, the access code as a preset.
+        /// </summary>
+        private void AppendCoefficient(List<Node> nodes, int parId, string name, bool isB, int segment, uint accessCode)
+        {
+            var option = isB ? (CoefOption)new CoefBOption { Segment = segment } : new CoefKOption { Segment = segment };
+            var coef = AppendParameter(nodes, Register(caibrationValueRegistry, ConfigValueType.Float), name, parId,
+                isB ? 0f : 1f, 0, option);
+            AppendParameter(nodes, Register(caibrationAccessRegistry, ConfigValueType.UInt32), "Access", coef.TreeId,
+                accessCode, 0, new PresetOption(false));
         }
 
         /// <summary>
@@ -70,6 +72,23 @@
             var p = reg.RegistryToParameter(id, parId, value, regIdx, new List<NodeOption> { option });
             p.Name = name;
             return p;
+        }
+
+        /// <summary>
+        /// Добавление регистра: a named parameter with the next free id, appended to the nodes.
+        /// </summary>
+        private static Parameter AppendParameter(List<Node> nodes, ModbusRegister reg, string name, int parId, object value, int regIdx, NodeOption option)
+        {
+            return Append(nodes, NamedParameter(reg, name, nodes.GetNextId(), parId, value, regIdx, option));
+        }
+
+        /// <summary>
+        /// Добавление узла: appends the node and returns it, so that its children can refer to it.
+        /// </summary>
+        private static T Append<T>(List<Node> nodes, T node) where T : Node
+        {
+            nodes.Add(node);
+            return node;
         }
 
         /// <summary>
